Object definitions cannot usefully declare 8- or 16-bit types. A Type of INT8, INT16, UINT8, UINT16, HEX8 or HEX16 in the XML is silently treated as a plain 32-bit unsigned value, so a signed byte holding -5 is displayed as 4294967291 and a hex byte is displayed in decimal. Definitions should be able to use these type names, and the displayed value and its description should follow the declared width and sign. Objects with the existing type names must look exactly as they do today, and the stored value and reported range must stay untouched.

The constructor turns the Type text into m_datatype through a chain of exact comparisons. It knows HEX, INT, BOOL and STRING, and everything else lands in the final else and becomes OBJTYPE_UINT. The sized names are therefore not rejected. They are quietly read as 32-bit unsigned, which is the worst outcome for whoever writes the definition, because the object loads and then shows the wrong thing.

The odd part is that the enum already has members for these types, and ToString already has a branch for each of them. Since m_datatype is readonly and the constructor's chain never yields a sized member, those six branches never run. Even if they did, they would be no help: each one gives the same output as its 32-bit form, and the comment above them says so. So there are two causes, and fixing the parsing alone would still print a HEX8 value with eight digits.

Two inputs show the effect. With Type INT8 and a value of -5, the present lines choose OBJTYPE_UINT and print the value cast to uint, which is 4294967291. With the new lines the type is OBJTYPE_INT8, the value narrows to -5, and the text is "-5". With Type HEX8 and a value of 31, the present lines print "31". The new lines print "0x1F", two digits for eight bits.

I want the mapping from text to type in one place, so I move it into ParseDataType, with a case per name and the same fallback. Matching stays exact and case-sensitive, and "hex" or an empty Type still becomes OBJTYPE_UINT. I consider throwing on unknown names, but existing definitions may rely on the fallback, for instance by writing UINT, which has no comparison of its own today. Tightening that is a separate decision.

The width is a property of the type, so I derive it once in the constructor with GetTypeWidth and keep it in a readonly field. BOOL and STRING get 32, which means no narrowing and no change for them. The width then drives the digit count of hex output and decides whether any narrowing is needed, which saves repeating a list of types in each method.

The narrowing itself has to respect sign. For INT8 and INT16 I cast through sbyte and short in an unchecked context, which sign-extends the low bits. For the unsigned and hex types I mask. That makes the result independent of what sits above the declared width: an INT8 object holding 255 and one holding -1 both read as -1, and a UINT8 object holding either reads as 255. I cannot tell from this class whether the transport sign-extends small values, and with this approach it does not matter.

The next question is where to narrow. Doing it in LoadObjectInfo looks tidy, but value is a public field, so an assignment from outside would bypass it. Turning the field into a property would probably compile for most callers, yet it would break any that pass it by reference, and it would alter what is stored. I leave the field as the raw number and narrow on read, through a TypedValue property that ToString uses. The detail list in the motion objects form hands objinfo.value to the bit comments, and that keeps receiving the raw number.

I deliberately do not narrow the range. A device may report a wide sentinel as a limit: a max of 0x7FFFFFFF pushed through the INT8 rule becomes -1, which would turn an open upper limit into nonsense. Callers such as the motion test form use min and max as plain numbers, so these stay as reported, and a comment beside the assignments explains why.

Value descriptions need the same treatment, otherwise the display and the text disagree. Suppose an INT8 object has a description for value -1 and the field holds 255. ToString would now print "-1", but the dictionary lookup on 255 misses and the description comes back empty. The reverse mismatch exists too, when the definition says 255 and the field holds -1. Comparing both sides after narrowing covers both cases.

I keep the direct lookup first, so every value that finds its description today finds the same one afterwards. Only on a miss, and only for types narrower than 32 bits, do I walk the dictionary and compare narrowed keys. The alternative of narrowing the keys while reading the XML is less attractive: two keys that collapse to the same number would make Dictionary.Add throw, and the keys handed back by GetKey, which the value editing form uses for the selected item, would no longer be the ones written in the definition.

There is one corner in that fallback. A definition that lists a value its type cannot hold, say 256 on a UINT8 object, narrows to 0 and can supply the description for 0 if nothing is defined there. That is a mistake in the definition, and an exact entry for 0 still wins because the direct lookup comes first. I accept this and do not add validation.

For the 32-bit types nothing should move. INT, BOOL and STRING still print value.ToString(), UINT still prints the uint cast, and HEX has a width of 32, so 32 / 4 gives the same eight digits as the fixed format: -1 is still 0xFFFFFFFF. The fallback search in GetValueComment is skipped for them entirely.

What a caller does notice is that DataType now reports the sized members for definitions that use these names, where it used to report OBJTYPE_UINT. Code that branches on DataType, probably the form for editing a value among others, still has to be checked for a comparison with only the 32-bit members. The enum members already exist, so this is a matter of handling them and needs no new declaration.

Tests should pin the parsing and the output together by building an object from a small XML node for each type name. I would check INT8 with 255 and -1, UINT16 with -1 giving 65535, HEX16 with 31 giving 0x001F, and HEX with 31 still giving 0x0000001F. An unknown name should still yield OBJTYPE_UINT. For descriptions, an INT8 object with text for -1 should return it for both 255 and -1, while an INT object with the same text should still return an empty string for 255. Finally, value, min and max should read back exactly as passed to LoadObjectInfo.

@@ -16,6 +16,7 @@
         private readonly string m_category; // 분류
         private readonly string m_desc;     // 오브젝트에 대한 설명
         private readonly OBJ_DATA_TYPE m_datatype;
+        private readonly int m_width;       // 타입의 비트 폭 (8, 16, 32)
         private readonly COMMENT_TYPE m_nCommentType;
         private Dictionary<int, string> m_dictValue = new Dictionary<int,string>();
         private List<COMMENT_BIT> m_listBits = new List<COMMENT_BIT>();
@@ -31,6 +32,8 @@
         private int m_min;
         private int m_max;
         // value는 Object의 실질적인 값 (실시간 변경됨)
+        // It holds the number exactly as it was received; bits above the declared width are not
+        // cleaned up here. Read TypedValue to get the number the declared type stands for.
         public int value;
         private int m_default_val;
 
@@ -40,6 +43,11 @@
         public const int TYPE_INT = 0;
         public const int TYPE_UINT = 1;
         public const int TYPE_HEX = 2;
+
+        // 타입의 비트 폭 정의
+        private const int WIDTH_8 = 8;
+        private const int WIDTH_16 = 16;
+        private const int WIDTH_32 = 32;
 
         // 오브젝트의 속성
         public const ushort ATTR_UPDATE = 0x0001;  // 0x01, 쓰기가 발생하면 내부적으로 변경되어야 한다
@@ -60,6 +68,10 @@
         public string Category { get { return m_category; } }
         public string Desc { get { return m_desc; } }
         public OBJ_DATA_TYPE DataType { get { return m_datatype; } }
+        /// <summary>
+        /// Width of the declared type in bits: 8, 16 or 32. BOOL and STRING report 32.
+        /// </summary>
+        public int BitWidth { get { return m_width; } }
         public COMMENT_TYPE CommentType { get { return m_nCommentType; } }
         public List<COMMENT_BIT> BitsComment { get { return m_listBits; } }
         public ushort Index { get { return m_index; } }
@@ -78,6 +90,11 @@
         public int min { get { return m_min; } }
         public int max { get { return m_max; } }
         public bool IsExist { get { return m_bExist; } }
+        /// <summary>
+        /// The current value seen through the declared type. For example, a raw value of 255 reads
+        /// as -1 for INT8 and as 255 for UINT8. For 32-bit types it equals value.
+        /// </summary>
+        public int TypedValue { get { return NarrowValue(this.value); } }
 
         /// <summary>
         /// XML로부터 오브젝트의 정보를 Reading하여 변수에 차례로 저장
@@ -103,18 +120,9 @@
             this.m_category = category.InnerText;
             this.m_desc = desc.InnerText;
 
-            // Type matching is exact and case-sensitive; any unrecognized text, including "hex" or
-            // an empty Type, becomes OBJTYPE_UINT.
-            if (type.InnerText.Equals("HEX"))
-				m_datatype = OBJ_DATA_TYPE.OBJTYPE_HEX;
-			else if (type.InnerText.Equals("INT"))
-				m_datatype = OBJ_DATA_TYPE.OBJTYPE_INT;
-            else if (type.InnerText.Equals("BOOL"))
-                m_datatype = OBJ_DATA_TYPE.OBJTYPE_BOOL;
-            else if (type.InnerText.Equals("STRING"))
-                m_datatype = OBJ_DATA_TYPE.OBJTYPE_STRING;
-            else
-				m_datatype = OBJ_DATA_TYPE.OBJTYPE_UINT;
+            /* 타입 및 비트 폭 읽기 */
+            this.m_datatype = ParseDataType(type.InnerText);
+            this.m_width = GetTypeWidth(m_datatype);
 
             /* 값 주석 읽기 */
             this.m_nCommentType = COMMENT_TYPE.CMTTYPE_NONE;
@@ -203,6 +211,73 @@
             }
         }
 
+        /// <summary>
+        /// Maps the Type text of the XML to a data type. Matching is exact and case-sensitive; any
+        /// unrecognized text, including "hex" or an empty Type, becomes OBJTYPE_UINT.
+        /// </summary>
+        private static OBJ_DATA_TYPE ParseDataType(string text)
+        {
+            switch (text)
+            {
+                case "HEX":
+                    return OBJ_DATA_TYPE.OBJTYPE_HEX;
+                case "HEX8":
+                    return OBJ_DATA_TYPE.OBJTYPE_HEX8;
+                case "HEX16":
+                    return OBJ_DATA_TYPE.OBJTYPE_HEX16;
+                case "INT":
+                    return OBJ_DATA_TYPE.OBJTYPE_INT;
+                case "INT8":
+                    return OBJ_DATA_TYPE.OBJTYPE_INT8;
+                case "INT16":
+                    return OBJ_DATA_TYPE.OBJTYPE_INT16;
+                case "UINT8":
+                    return OBJ_DATA_TYPE.OBJTYPE_UINT8;
+                case "UINT16":
+                    return OBJ_DATA_TYPE.OBJTYPE_UINT16;
+                case "BOOL":
+                    return OBJ_DATA_TYPE.OBJTYPE_BOOL;
+                case "STRING":
+                    return OBJ_DATA_TYPE.OBJTYPE_STRING;
+                default:
+                    return OBJ_DATA_TYPE.OBJTYPE_UINT;
+            }
+        }
+
+        /// <summary>
+        /// 타입의 비트 폭을 반환. Types without a width in their name count as 32 bits.
+        /// </summary>
+        private static int GetTypeWidth(OBJ_DATA_TYPE datatype)
+        {
+            if (datatype == OBJ_DATA_TYPE.OBJTYPE_INT8 ||
+                datatype == OBJ_DATA_TYPE.OBJTYPE_UINT8 ||
+                datatype == OBJ_DATA_TYPE.OBJTYPE_HEX8)
+                return WIDTH_8;
+            else if (datatype == OBJ_DATA_TYPE.OBJTYPE_INT16 ||
+                datatype == OBJ_DATA_TYPE.OBJTYPE_UINT16 ||
+                datatype == OBJ_DATA_TYPE.OBJTYPE_HEX16)
+                return WIDTH_16;
+            else
+                return WIDTH_32;
+        }
+
+        /// <summary>
+        /// Keeps only the bits that belong to the declared type. INT8 and INT16 are sign-extended
+        /// from their own top bit, the unsigned and hex types are zero-extended, and 32-bit types
+        /// come back unchanged.
+        /// </summary>
+        private int NarrowValue(int raw)
+        {
+            if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_INT8)
+                return unchecked((sbyte)raw);
+            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_INT16)
+                return unchecked((short)raw);
+            else if (m_width < WIDTH_32)
+                return raw & ((1 << m_width) - 1);
+            else
+                return raw;
+        }
+
         // 하나의 오브젝트가 가질 수 있는 상태는 Invalid(미란제) / Read-Only(RO) / Read-Write(RW) 이 존재
         // 미란제인 상태는 해당 Index 등의 값이 없으므로 제외, 하지만 그 외의 상태에는 index / pack / attribute / (min, max) 의 4가지 정보를 가지고 있음
         // 그리고 detail의 경우엔 value를 통해 실시간 값(즉, 현재값)도 얻어올 수 있어야 함 (왜냐하면 주기적으로 반환되지 않을 수 있으니까)
@@ -227,6 +302,8 @@
             m_index = index;
             m_objpack = pack;
             m_attribute = attribute;
+            // The range and the value are kept as reported, not narrowed to the declared width: a
+            // wide limit such as 0x7FFFFFFF would turn into -1 for INT8.
             m_min = min;
             m_max = max;
             value = val;
@@ -237,31 +314,21 @@
         // 현재 값을 ToString 형태로 출력
         public override string ToString()
         {
-            // The INT8/16, UINT8/16 and HEX8/16 branches give the same output as their 32-bit
-            // forms. For example, value -1 as UINT prints 4294967295 and as HEX prints 0xFFFFFFFF,
-            // whatever the width.
-            if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_INT)
-                return value.ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_INT8)
-                return value.ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_INT16)
-                return value.ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT)
-                return ((uint)value).ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT8)
-                return ((uint)value).ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT16)
-                return ((uint)value).ToString();
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX)
-                return string.Format("0x{0:X8}", value);
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX8)
-                return string.Format("0x{0:X8}", value);
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX16)
-                return string.Format("0x{0:X8}", value);
-            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_BOOL)
-                return value.ToString();
-            else
-                return value.ToString();
+            // The output follows the declared width. For example, value -1 prints 4294967295 as
+            // UINT, 255 as UINT8, 0xFFFFFFFF as HEX and 0xFFFF as HEX16.
+            int typed = TypedValue;
+
+            if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT ||
+                m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT8 ||
+                m_datatype == OBJ_DATA_TYPE.OBJTYPE_UINT16)
+                return ((uint)typed).ToString();
+            else if (m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX ||
+                m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX8 ||
+                m_datatype == OBJ_DATA_TYPE.OBJTYPE_HEX16)
+                // 16진수 한 자리는 4비트
+                return "0x" + typed.ToString("X" + (m_width / 4));
+            else
+                return typed.ToString();
         }
 
         // UI에 배경에 아래와 같이 추가적인 설명을 출력
@@ -277,11 +344,23 @@
                 // 값의 정의가 정의되지 않았으므로 알수 없는것임
                 // 그래서 값이 정의되었는지에 대해 플래그를 넣어줌
                 string res;
-                // TryGetValue leaves res null on a miss, so an undefined value, or any comment
-                // type other than VALUE, returns "".
+                // TryGetValue leaves res null on a miss. A value that is also not found by the
+                // narrowed search below, or any comment type other than VALUE, returns "".
                 m_dictValue.TryGetValue(value, out res);
                 if (res != null)
                     return res;
+
+                // For 8- and 16-bit types the key and the value may differ only above the declared
+                // width (255 and -1 are the same INT8), so compare them again after narrowing.
+                if (m_width < WIDTH_32)
+                {
+                    int narrowed = NarrowValue(value);
+                    foreach (KeyValuePair<int, string> pair in m_dictValue)
+                    {
+                        if (NarrowValue(pair.Key) == narrowed)
+                            return pair.Value;
+                    }
+                }
             }
             return "";
         }
